The two cell quantities of the A-scan setup, UltrasoundCellQuantity and AmplitudeCellQuantity, accept any integer. A negative count has no meaning, yet the setup stores it silently and hands it on to every clone, so the mistake surfaces far from where it was made, if at all. Assigning a negative quantity should fail at once with an ArgumentOutOfRangeException that names the option, leaving the previous value in place. Zero must stay valid, since a fresh setup starts there. Code that reads or assigns valid quantities by name should keep working as it does now, and comments should describe the new rule.

UltrasoundCellQuantity and AmplitudeCellQuantity are plain public int fields, sitting between ShowGrid and GridColor. A public field has no place to say no: whatever integer a caller writes is what the setup holds. For the booleans around them that is harmless, because both values of a bool make sense. For a count of cells half of the int range is meaningless, and nothing in the class draws that line.

The damage spreads because of what the class is for. Clone assigns each option from the source into a new instance, so a negative quantity travels into every copy. The header comment says that Equals and GetHashCode read the same eight fields, so a bad count also takes part in comparisons as if it were an ordinary setting. Whatever finally lays out the cells probably divides by the count or loops up to it, and a negative number there gives either a nonsensical size or no cells at all, with no trace of who supplied it.

Take a setup whose UltrasoundCellQuantity is 10, and a caller that computes a new count wrongly and assigns -5. At present the field becomes -5, the 10 is gone, and Clone returns a second setup that also holds -5. With the setter in place, the assignment throws an ArgumentOutOfRangeException carrying the name UltrasoundCellQuantity and the actual value -5, and the setup still holds 10. Assigning 8 stores 8 before and after, and a clone of that setup holds 8 as well.

The check belongs at the assignment, because that is the only moment when the culprit is still on the call stack. Checking inside Clone would be possible, since it already touches both values, but it would punish whoever copies the setup instead of whoever broke it, and it would miss setups that are never copied. A separate validation method would depend on every caller remembering to call it. So I turn the two fields into properties of the same names with private backing fields, and let both setters share one small check so the rule and its message cannot diverge.

I also consider quietly raising a negative number to zero. That would keep every assignment from failing, but it swaps one silent error for another: the caller asks for -5, reads back 0, and still does not learn that its arithmetic is wrong. An exception is the more honest answer for a value that cannot be right. The setter runs the check before it writes the backing field, so a refused assignment leaves the old number intact and the object usable for a caller that catches the exception.

Zero needs deliberate care. The int fields start at zero, and ModelSetup creates its Ascan member with a bare new AscanSetup(), so a setup with zero cells is an everyday state. Requiring at least one cell would make Clone throw on a setup that nobody has filled in yet, and ModelSetup clones its Ascan. The condition is therefore strictly less than zero, and the default stays zero because the backing fields are not initialised to anything else. I set no upper limit, since nothing in the class suggests where one would lie.

Moving from field to property keeps ordinary reads, assignments and object initialisers compiling, including the one in Clone. Clone then passes through the setters, which is safe: the setters are the only way in for outside code, so a source instance cannot hold a negative count to trip over. What does not survive is passing one of these members by ref or out, or looking it up by reflection as a field. I expect neither to be common, but a search of the rest of the program has to confirm it. Code that fills setups from saved data deserves the same look, because a stored negative count would now be refused on loading.

Several comments become untrue and need to move along. The header says that the options are held as public fields and speaks of eight fields, the hash comment describes folding in each field, and the summary on Clone talks only about adding a field. I reword them to speak of options, with the header stating which two are properties and what they refuse. The hash arithmetic is untouched: it starts at 17, multiplies by 23 and adds the hash of each value, so valid setups hash as they did.

Tests should pin the boundary on both properties: -1 throws, 0 and 1 are stored and read back. One case should assign a valid number, attempt a negative one, and assert that the exception names the right option and that the earlier number is still there, which also catches the two setters being crossed. A last case should clone a fresh setup and one with distinct quantities, such as 10 and 8, and check that each copy equals its source and that changing the copy leaves the source alone.

@@ -1,8 +1,10 @@
 /*
- * Holds the A-scan display options as public fields and gives them value equality, a matching hash
- * and a field-by-field copy. Equals and GetHashCode read the same eight fields, so two setups that
- * compare equal always hash alike. Clone copies each of the eight fields into a new instance, and
- * the copy's fields can then be changed without affecting the original.
+ * Holds the A-scan display options and gives them value equality, a matching hash and an
+ * option-by-option copy. Six options are public fields; the two cell quantities are properties that
+ * refuse negative numbers, so a setup never carries a cell count below zero. Equals and GetHashCode
+ * read the same eight options, so two setups that compare equal always hash alike. Clone copies each
+ * of the eight options into a new instance, and the copy's options can then be changed without
+ * affecting the original.
  */
 using System;
 using ModelSetupHistory.V1_0R35.Setup.Enums;
@@ -20,8 +22,37 @@
         public Boolean ShowReferenceAmplitude;
         public Boolean ShowGrid;
 
-        public int UltrasoundCellQuantity;
-        public int AmplitudeCellQuantity;
+        private int _ultrasoundCellQuantity;
+        private int _amplitudeCellQuantity;
+
+        /// <summary>
+        /// Number of ultrasound cells. Zero, the default, is allowed; a negative number throws
+        /// ArgumentOutOfRangeException and leaves the previous quantity in place.
+        /// </summary>
+        public int UltrasoundCellQuantity
+        {
+            get { return _ultrasoundCellQuantity; }
+            set
+            {
+                CheckCellQuantity(value, "UltrasoundCellQuantity");
+                _ultrasoundCellQuantity = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of amplitude cells. Zero, the default, is allowed; a negative number throws
+        /// ArgumentOutOfRangeException and leaves the previous quantity in place.
+        /// </summary>
+        public int AmplitudeCellQuantity
+        {
+            get { return _amplitudeCellQuantity; }
+            set
+            {
+                CheckCellQuantity(value, "AmplitudeCellQuantity");
+                _amplitudeCellQuantity = value;
+            }
+        }
+
         public AscanGridColorType GridColor;
 
         #region IEquatable<AscanSetup> Members
@@ -51,7 +82,7 @@
             // checked build.
             unchecked
             {
-                // Each field is folded in as hash * 23 + field hash; for example, a running value
+                // Each option is folded in as hash * 23 + option hash; for example, a running value
                 // of 17 followed by a true bool (hash 1) becomes 17 * 23 + 1 = 392.
                 int hash = 17;
                 hash = hash * 23 + Appearance.GetHashCode();
@@ -67,8 +98,9 @@
         }
 
         /// <summary>
-        /// Adding a field means updating Equals, GetHashCode and Clone together, or copies and
-        /// comparisons will drift apart.
+        /// Adding an option, whether field or property, means updating Equals, GetHashCode and Clone
+        /// together, or copies and comparisons will drift apart. The cell quantities pass through
+        /// their setters here, which accept them because no setup can hold a negative one.
         /// </summary>
         public AscanSetup Clone()
         {
@@ -84,5 +116,13 @@
                 GridColor = GridColor
             };
         }
+
+        private static void CheckCellQuantity(int quantity, string optionName)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException(optionName, quantity, "A cell quantity must not be negative.");
+            }
+        }
     }
 }
